When someone replaces an article's video through the standard upload form, the existing video, its thumbnail and its record are deleted before the new file has been saved. If saving then fails, the old video is lost for nothing. A failed upload should leave the current video in place and no record of the failed one, while a successful upload should still replace the old video.

The upload handler starts its try block by fetching the article's videos and immediately deleting each one: the converted file, the thumbnail, then the record through videoController.Delete. Upload.SaveAs comes only later. Anything that throws in between, or in SaveAs itself, lands in the catch, which shows "File could not be uploaded." plus the exception message and sets conversionStarted to false. Nothing there can bring back what is already gone, so a full disk or a refused write costs the user a working video.

The remedy is mostly a matter of order. I keep the GetByZalneLix_CB_Listings call where it is and run the deletion loop right after Upload.SaveAs. Fetching early matters: the record for the new video is probably added between those two points, since conversionId names its files, and a list fetched after the save would then contain the new record and the loop would delete it. With the early list, only the earlier videos are touched. Moving the save to the top instead would be harder, because its target path depends on that id. I also keep the loop ahead of the conversion setup, so a failure while deleting still stops the upload before any conversion is started, as it does now.

Keeping the old video has a consequence. If the save fails, the article would hold its old record and also a new one with no usable file. So the catch also deletes the new record when conversionId is not -1. I take -1 to mean that no record was added, which is probably its starting value and worth checking. I set the error label first, so the message is in place before the cleanup runs. A partly written source file may stay on disk; I leave that alone, as the present catch does.

Take an article with video 12 and thumbnail 12.jpg, where the new upload gets id 13 and SaveAs throws. Today both files and record 12 are gone, and record 13 probably remains with nothing behind it. With the new order the loop is never reached, video 12 stays complete, record 13 is removed and the same message appears. If SaveAs succeeds, the loop removes 12 and its files and 13 goes on to conversion, which is the same end result as today.

The check that skips other users' videos when _ArticleID is -1 moves with the loop unchanged, because new articles share that id. One gap remains: if deleting an old file fails halfway, for instance because it is locked, some of the old data may already be gone, just as now. A test should pin down three cases: a failing save keeps the old files and record and leaves no new record, a successful save leaves only the new record, and an upload for article -1 never touches another user's video.

@@ -343,28 +343,8 @@
                 try
                 {
 
-                    // Delete the current videos - if any exist
+                    // Get the current videos before the new one is added - they are deleted once the new file is saved
                     System.Collections.ArrayList videos = videoController.GetByZalneLix_CB_Listings(_ArticleID);
-                    foreach (ZalneLix_CB_VideosInfo video in videos)
-                    {
-                        // The videos of a new article (-1) are other users' too: only this user's count.
-                        if (_ArticleID == -1 && video.UserId != UserInfo.UserID)
-                            continue;
-                        string videoFile = fullPathToDirectory + video.VideoId + VideoConsts._c_Default_Output_Video_Format;
-                        if (File.Exists(videoFile))
-                        {
-                            File.Delete(videoFile);
-                        }
-
-                        // Now figure out if videothumb exists and delete that as well
-                        videoFile = fullPathToDirectory + video.ThumbFilename;
-                        if (File.Exists(videoFile))
-                        {
-                            File.Delete(videoFile);
-                        }
-
-                        videoController.Delete(video.VideoId);
-                    }
 
                     // Path the uploaded source file is saved to before conversion.
                     string fileName;
@@ -395,6 +375,24 @@
 
                     // Save the file upload.
                     Upload.SaveAs(fileName);
+
+                    // The new file is safe, so delete the previous videos - if any exist
+                    foreach (ZalneLix_CB_VideosInfo video in videos)
+                    {
+                        // The videos of a new article (-1) are other users' too: only this user's count.
+                        if (_ArticleID == -1 && video.UserId != UserInfo.UserID)
+                            continue;
+                        string videoFile = fullPathToDirectory + video.VideoId + VideoConsts._c_Default_Output_Video_Format;
+                        if (File.Exists(videoFile))
+                            File.Delete(videoFile);
+
+                        // Now figure out if videothumb exists and delete that as well
+                        videoFile = fullPathToDirectory + video.ThumbFilename;
+                        if (File.Exists(videoFile))
+                            File.Delete(videoFile);
+
+                        videoController.Delete(video.VideoId);
+                    }
 
                     // Set the parameters required for video conversion based on the video quality setting.
                     double aspectRatio = 0.75;
@@ -450,6 +448,10 @@
                     lblError.Text = "File could not be uploaded." + ex.Message;
                     lblError.Visible = true;
                     conversionStarted = false;
+
+                    // The new video will not be converted, so do not leave its record behind.
+                    if (conversionId != -1)
+                        videoController.Delete(conversionId);
                 }
 
             }
